Swinging currently locks the rope at whatever distance the burger happened to be from the swing point when X was pressed. Up and down input does nothing useful while hanging, and on a ladder it can even start a climb that fights the rope. Players should be able to climb up the rope or let it out with the vertical input while swinging, within sensible limits, so they can line up a launch or clear a ledge. The limits should be tunable in the inspector. Grabbing, pumping and releasing should work as they do today.

Today `UseSwingAbility` adds a `DistanceJoint2D`, turns off `autoConfigureDistance`, and sets `distance` once from `Vector2.Distance(transform.position, swingAnchor)`. The comment there says so: the rope length is fixed at the grab distance. After that, the only per-step swing behaviour in `FixedUpdate` is `HandleSwingPump`, which reads `moveInput` alone. `verticalInput` is read every frame in `ReadInput` but is ignored for the rope. The player cannot shorten the rope to clear an obstacle or lengthen it to reach lower ground, so the outcome of a swing depends on exactly where they stood when they grabbed.

The obvious place for the feature is a new physics step next to the pump, `HandleSwingReel`, run in `FixedUpdate` right after `HandleSwingPump`. It changes `swingJoint.distance` by `verticalInput * swingReelSpeed * Time.fixedDeltaTime`. Positive vertical input (W or stick up) shortens the rope, which reads as climbing toward the anchor, and negative input lengthens it. Changing the joint's `distance` is better than pushing the body along the rope with forces. The joint already enforces the length, so a force would just fight the constraint, and the result would depend on `swingPumpForce` and mass. Setting the length directly gives a predictable speed in world units per second.

Three serialized fields sit beside the other swing settings: `swingReelSpeed` (3), `swingMinRopeLength` (1) and `swingMaxRopeLength` (6). I set the max default just above `swingDetectRange` (5), so any rope grabbed in range can still be let out a little. `[Min]` keeps the speed non-negative and the minimum length above zero. A zero-length distance joint would pin the body onto the anchor and fight `enableCollision`.

The grab distance itself is not clamped, because that would teleport the body on attach and change how grabbing feels. So the clamp bounds widen to include the current length. The lower bound is `Mathf.Min(swingMinRopeLength, currentLength)` and the upper bound is `Mathf.Max(swingMaxRopeLength, currentLength)`. A rope that starts outside the range can only move back toward it. Pressing up on a rope shorter than the minimum never lengthens it, and pressing down on a rope longer than the maximum never lengthens it further.

Here are some values. With a grab at 4.0, full up input, speed 3 and the default fixed step of 0.02, one step gives 4.0 − 0.06 = 3.94. Today it stays at 4.0 forever. At 5.98 with full down input the target is 6.04, and the clamp holds it at 6. If the grab happened at 0.5, the lower bound becomes 0.5, so up input computes 0.44 and the clamp keeps 0.5. Down input grows it normally to 0.56.

The guard exits early when not swinging, when `swingJoint` is null, or when `|verticalInput| < 0.01`, the same dead zone the file uses for `moveInput`. `ReleaseSwing` destroys the joint and nulls the field, so the null check covers the frame after a release. `ClearInterruptedInputState` already zeroes `verticalInput`, so losing focus stops reeling with no further work.

There is one interaction to handle. `UpdateLadder` starts a climb whenever the body is inside a ladder trigger, vertical input is non-zero and vertical speed is not positive. Once vertical input means "reel", swinging past a ladder tile while pressing down would set `isClimbing`. `HandleLadder` would then overwrite the vertical velocity and `HandleGravity` would set gravity to zero, which fights the joint. I extend the early-out so `isSwinging` also clears `isClimbing`. Because `UseActiveAbility` runs after `UpdateLadder` in `Update`, a swing started while climbing ends the climb on the next frame, which is also more sensible than today's mix of both.

The comment in `UseSwingAbility` claiming the length stays fixed becomes false, so I reword it. The length starts at the grab distance, and `HandleSwingReel` may change it afterwards. The `HandleMovement` comment about horizontal input going only through the pump is still accurate. Reeling reads only vertical input.

I considered reusing `swingDetectRange` as the maximum instead of a new field. But detection range and rope length are separate design choices, and the tighter coupling would stop designers letting the rope out past the grab radius. I also considered reeling only while the rope is slack. That adds state for little benefit, because the joint resolves length changes smoothly at these speeds.

A play-mode test should cover four cases. Holding up for a second from a 4.0 grab should end near 1.0, the minimum, not below it. Holding down should stop at 6. A grab shorter than the minimum should not grow under up input. Swinging through a ladder trigger with down held should leave `isClimbing` false and gravity at its normal fall value. Releasing and grabbing again should start from the new grab distance, because each attach creates a fresh joint.

@@ -109,6 +109,11 @@
     [SerializeField] private float swingPumpForce = 120f;
     [SerializeField] private float swingLaunchBoost = 6f;
     [SerializeField] private float swingLaunchThreshold = 3f;
+    // Vertical input while swinging reels the rope: up shortens it, down lengthens it.
+    // Speed is in world units per second.
+    [SerializeField, Min(0f)] private float swingReelSpeed = 3f;
+    [SerializeField, Min(0.1f)] private float swingMinRopeLength = 1f;
+    [SerializeField, Min(0.1f)] private float swingMaxRopeLength = 6f;
 
     [Header("Ground Check")]
     [SerializeField] private Vector2 groundCheckSize = new Vector2(0.7f, 0.08f);
@@ -270,6 +275,7 @@
         HandleMovement();
         HandleLadder(); // 사다리 속도 처리
         HandleSwingPump(); // 스윙 펌핑 처리
+        HandleSwingReel(); // 스윙 로프 길이 조절
         HandleGravity(); // 중력 세기 조절.
         ClampFallSpeed();
     }
@@ -347,7 +353,8 @@
     /// </summary>
     private void UpdateLadder()
     {
-        if (!isOnLadder)
+        // While swinging, vertical input reels the rope instead of starting a ladder climb.
+        if (!isOnLadder || isSwinging)
         {
             isClimbing = false;
             return;
@@ -613,6 +620,25 @@
         rb.AddForce(tangent * inputSign * swingPumpForce, ForceMode2D.Force);
     }
 
+    private void HandleSwingReel()
+    {
+        if (!isSwinging || swingJoint == null || Mathf.Abs(verticalInput) < 0.01f)
+        {
+            return;
+        }
+
+        // Up input (positive) shortens the rope, down input lengthens it. For example, a 4.0 rope
+        // with full up input, speed 3 and a 0.02 step becomes 3.94.
+        float currentLength = swingJoint.distance;
+        float targetLength = currentLength - verticalInput * swingReelSpeed * Time.fixedDeltaTime;
+
+        // The grab distance is never clamped, so the limits widen to include the current length.
+        // A rope grabbed outside the range can only move back toward it.
+        float lowerLimit = Mathf.Min(swingMinRopeLength, currentLength);
+        float upperLimit = Mathf.Max(swingMaxRopeLength, currentLength);
+        swingJoint.distance = Mathf.Clamp(targetLength, lowerLimit, upperLimit);
+    }
+
     private void HandleJump()
     {
         // A buffered press jumps during coyote time or while climbing.
@@ -673,8 +699,9 @@
         isSwinging = true;
         currentSwingPoint = swingPoint;
 
-        // Each attach adds a new joint, and ReleaseSwing destroys it. The rope length is fixed at
+        // Each attach adds a new joint, and ReleaseSwing destroys it. The rope length starts at
         // the distance at the moment of grabbing, because auto-configuration is turned off.
+        // HandleSwingReel changes it afterwards from vertical input.
         swingJoint = gameObject.AddComponent<DistanceJoint2D>();
         swingJoint.connectedAnchor = swingAnchor;
         swingJoint.autoConfigureDistance = false;
